The import dialog lists each dropped file by its bare name only. When files from different folders share a name, which happens easily when exports from several places are dropped together, the rows look identical and the user cannot tell which one to uncheck. Please let such files be told apart in the list, showing no more of the path than is needed, and let the user see the full path of any file by resting the mouse on its row. Files whose names are unique should be listed as today, and the dialog's results must not change.

The constructor fills the list with one row per given file, and the text of each row is Path.GetFileName of that file. Everything that says where the file comes from is thrown away at that point. As long as all names differ this is pleasant to read, but as soon as two files from different folders share a name, the list shows the same text twice, both rows checked, and nothing in the row says which is which.

That matters because choosing among the files is the purpose of this dialog: its summary says it asks which of the dropped files are to be imported. The calling page builds the dialog from its array of file names, reads FileNames and hands that list to the controller together with the three kind choices. A user who unchecks the wrong twin therefore imports the wrong file, and the dialog gives no hint of it.

Take C:\Car1\log.xml and C:\Car2\log.xml as input. Today both rows read log.xml. What I want is Car1\log.xml and Car2\log.xml. If C:\Data\scan.xml is dropped along with them, its row reads scan.xml today and should keep reading scan.xml, since nothing else has that name and a folder in front of it would only be noise.

The simplest remedy is to list the full path everywhere, but that makes every row long for the sake of a few, and the distinguishing part sits somewhere in the middle of the text. Adding just the parent folder on a clash is closer, yet it fails when the parent folders share a name as well. So I lengthen the shown part of the path one folder at a time, separately for each file, and stop as soon as no other file ends in the same way at that depth.

With C:\Car1\log.xml, C:\Car2\log.xml and D:\Old\Car1\log.xml, the second file is settled at Car2\log.xml. The first and third still agree on Car1\log.xml, so they go one step further and become C:\Car1\log.xml and Old\Car1\log.xml. Rows may thus show different numbers of folders, which I accept, because each shows the least that identifies it. I compare without regard to case, as Windows file names do, so Log.xml and log.xml also count as a clash.

The loop has to end for every input, including the same path given twice. Such a pair never becomes distinct, so the loop also stops once the shown text is as long as the whole path. That only works if the step that takes the tail of a path really arrives at the whole path. With a leading separator, as in a network path, a careless search backwards can stall at position zero and leave out the first character for ever. I therefore treat position zero explicitly: the next step from there goes to the start of the string, the whole path is returned, and the length check ends the loop. Two identical paths then show identical full paths, which is honest.

I keep Path.GetFileName for the first, folderless form instead of using my own tail function there. That way a file with a unique name gets exactly the text it gets now, with no reliance on the two agreeing in odd cases. The tail function only decides whether there is a clash and supplies the longer forms. It accepts both directory separators, because Path does so too.

The row order must not move. The comment in the constructor says that row i stands for m_FileNames[i] and that FileNames depends on it. So the texts are worked out into an array in the same order as the input and added in that order, all checked as before. The text of a row plays no part in mapping it back to a path, so a longer text cannot disturb what the caller receives. Sorting or grouping the twins together would be tempting, but it would break that rule for little gain.

The shortened text answers which of the listed files is which, but not always where a file lies, and a user may want to know that for a unique name too. A tip with the full path covers this without taking space, and without any new wording that would need a translated resource. Since the list has CheckOnClick set, clicking a row just to look at it would change the choice, so the mouse resting on the row is the right trigger.

A ToolTip belongs to a whole control and not to a row, so I follow the mouse over the list and set the text from the row under it. Mouse moves come in large numbers, so I remember the last row and do nothing while it stays the same. When the row changes I clear the tip before giving it the new text, which probably makes the tip wait for a fresh hover instead of staying away after it has timed out once. Over empty space the index may be no match or lie beyond the last row, so I check both ends before using it and leave the tip empty otherwise.

The ToolTip is a component and not a child control, so the form will not dispose of it by itself. I override Dispose to release it along with the form. Apart from that the dialog's surface stays as it is: the constructor takes the same array, and neither the list checks nor the handling of ItemCheck changes. The comment at the top and the class summary both describe the list, so they have to mention the folders and the tip.

A test should pin down the row texts: bare names when all are unique, one folder for the two Car files, the mixed depths for the three-file case, the whole path when names clash directly under two drive roots, and termination with the same network path given twice. It should also uncheck one of two rows with the same file name and confirm that FileNames returns the other path. The tip is best checked by hand, moving from row to row, into the empty area below the last one, and back after waiting for it to vanish.

@@ -1,6 +1,8 @@
 /*
- * Lists the given files by name, all checked, along with three check boxes for the kinds of data,
- * also all checked at start. Every change to a file check or a kind check reruns UpdateOkState, so
+ * Lists the given files, all checked, each by its name or, where names clash, with as many parent
+ * folders as tell it apart; a tip over each row gives the full path. Three check boxes for the
+ * kinds of data are also all checked at start.
+ * Every change to a file check or a kind check reruns UpdateOkState, so
  * OK is enabled only while at least one file and one kind are checked. After the dialog closes,
  * FileNames maps the checked rows back to full paths, and the three Import properties report the
  * kind choices.
@@ -16,7 +18,8 @@
     /// <summary>
     /// Shows the files dropped on the tree and asks which of them, and which kinds of data in
     /// them (inspections, trends, diagnostic reports), are to be imported. OK is available while
-    /// at least one file and one kind are chosen.
+    /// at least one file and one kind are chosen. Files of the same name are listed with enough of
+    /// their folders to tell them apart, and the tip over a row gives the full path.
     /// </summary>
     internal class DlgImportFiles : Form
     {
@@ -26,7 +29,10 @@
         private readonly CheckBox chkDiagReports = new CheckBox();
         private readonly Button butOk = new Button();
         private readonly Button butCancel = new Button();
+        private readonly ToolTip tipFiles = new ToolTip();
         private readonly string[] m_FileNames;
+        // The row whose path tipFiles holds at present.
+        private int m_TipIndex = ListBox.NoMatches;
 
         public DlgImportFiles(string[] fileNames)
         {
@@ -34,9 +40,9 @@
             InitializeComponent();
             // Items are added in the array's order and never reordered, so row i of the list
             // always stands for m_FileNames[i]; FileNames depends on this.
-            foreach (string fileName in fileNames)
+            foreach (string displayName in GetDisplayNames(fileNames))
             {
-                lstFiles.Items.Add(Path.GetFileName(fileName), true);
+                lstFiles.Items.Add(displayName, true);
             }
             chkInspections.Checked = true;
             chkTrends.Checked = true;
@@ -81,6 +87,71 @@
                 (chkInspections.Checked || chkTrends.Checked || chkDiagReports.Checked);
         }
 
+        /// <summary>
+        /// Gives the text for each file's row, in the same order: the bare name or, where other
+        /// files have the same name, the name with as many folders as tell it apart.
+        /// </summary>
+        private static string[] GetDisplayNames(string[] fileNames)
+        {
+            string[] result = new string[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string name = Path.GetFileName(fileNames[i]);
+                int depth = 1;
+                // The same path given twice never becomes unique; it ends as the whole path.
+                while (name.Length < fileNames[i].Length && IsTailShared(fileNames, i, depth))
+                {
+                    depth++;
+                    name = GetPathTail(fileNames[i], depth);
+                }
+                result[i] = name;
+            }
+            return result;
+        }
+
+        private static bool IsTailShared(string[] fileNames, int index, int depth)
+        {
+            string tail = GetPathTail(fileNames[index], depth);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (i != index && string.Equals(tail, GetPathTail(fileNames[i], depth), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The last depth parts of the path, or all of it if it has no more.</summary>
+        private static string GetPathTail(string path, int depth)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int pos = path.Length;
+            for (; depth > 0 && pos >= 0; depth--)
+            {
+                // From a leading separator the next step is the whole path.
+                pos = pos > 0 ? path.LastIndexOfAny(separators, pos - 1) : -1;
+            }
+            return path.Substring(pos + 1);
+        }
+
+        private void UpdateFileTip(Point location)
+        {
+            int index = lstFiles.IndexFromPoint(location);
+            if (index == m_TipIndex)
+                return;
+            m_TipIndex = index;
+            // The old tip is cleared first, so that the new row gets a hover of its own.
+            tipFiles.SetToolTip(lstFiles, null);
+            if (index >= 0 && index < m_FileNames.Length)
+                tipFiles.SetToolTip(lstFiles, m_FileNames[index]);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipFiles.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -90,6 +161,7 @@
             lstFiles.CheckOnClick = true;
             // ItemCheck comes before the item's state changes, so OK is updated once it has.
             lstFiles.ItemCheck += delegate { BeginInvoke(new MethodInvoker(UpdateOkState)); };
+            lstFiles.MouseMove += delegate(object sender, MouseEventArgs e) { UpdateFileTip(e.Location); };
             chkInspections.Location = new Point(12, 160);
             chkInspections.Size = new Size(300, 20);
             chkInspections.Text = ResourceLoaderStr.GetString("DlgImportFiles_chkInspections");
